When the cashier corrects the customer's CUIT while an ARCA lookup is still running, the answer for the old number is still applied. The close request can then pair one CUIT with another taxpayer's name and IVA condition. An answer should only count if it belongs to the number now in the box, and the ARCA button should stay busy until the latest lookup returns.

LookupPadronAsync takes the document number, strips spaces and dashes, and hands that value to a thread pool call. When the answer returns through BeginInvoke, the callback resets the button and goes straight on to fill the customer name and select the IVA entry. At no point does it ask whether the box still holds the number that was looked up. The document box is not locked during the call, so the cashier can retype it, and the late answer then describes someone else. That matters because this dialog's output goes into a charge: the workspace that opens it passes on the customer name and the built request.

There is a second half to the same problem. The method disables the button but never checks whether a lookup is already running, so any other path that calls it, probably leaving the number box, can start a second one. Two calls on the pool may finish in either order. Say the cashier enters 20-11111111-2, then corrects it to 27-22222222-3 and a second lookup starts. If the first is slower, today its name and condition land last, over the right ones, while the box shows the second number. With the new check, the callback compares 20111111112 with the current 27222222223, sees they differ and stops before touching the customer fields.

I compare against the live number rather than relying only on a counter of lookups. A counter alone misses the case where the cashier deletes a digit: ten characters start no new lookup, so the old call would still be the newest and its answer would go in. It would also discard a good answer when the same number is looked up twice and the second call fails. Refusing to start a lookup while one runs would be worse, since the corrected number would get no lookup at all. Locking the box would make the cashier wait on a remote service.

The button does need the counter, though. With two calls out, the first to return currently sets the text back to ARCA and enables it while the other is still working. I number each start and let only the newest one restore the button. That happens before the number comparison, so an answer that is discarded because of a half-typed number still leaves the button usable. Starts come from control events and the callback goes through BeginInvoke, so the counter is only touched on the UI thread and needs no locking.

The comparison uses the same stripping as the start of the lookup, so adding dashes to an unchanged number does not throw its answer away. A discarded answer does nothing further, which I expect also covers any message the service sent about the old number. A test should hold back the first answer, change the number, release it, and check that name and IVA condition are untouched. A second should complete two lookups in reverse order and check that the later number's data stays, and a third that an unchanged number is still filled in.

@@ -44,6 +44,11 @@
         /// Built inside BuildFiscalPanel; LookupPadronAsync checks it for null before use.
         /// </summary>
         private TelrevioButton? _padronBtn;
+        /// <summary>
+        /// Number of the latest CUIT lookup started; only that one restores the ARCA button. Used
+        /// on the UI thread only.
+        /// </summary>
+        private int _padronLookupSeq;
         private readonly TelrevioButton _confirmButton;
         private readonly TelrevioHeroAmount _heroAmount;
         private readonly TelrevioMetaLine _discountLine;
@@ -407,19 +412,29 @@
         }
 
         /// <summary>
+        /// The document number as it stands in the box, without spaces and dashes.
+        /// </summary>
+        private string CompactDocNumber()
+        {
+            return (_docNumber.Text ?? string.Empty).Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
         /// Does nothing offline or unless the number, without spaces and dashes, has exactly 11
         /// characters. The button shows "..." and is disabled while the call runs off the UI
-        /// thread; exceptions leave the result null, which shows nothing.
+        /// thread; exceptions leave the result null, which shows nothing. An answer for a number
+        /// that is no longer in the box is dropped.
         /// </summary>
         private void LookupPadronAsync()
         {
             if (!_cloudReachable || _padronBtn == null)
                 return;
 
-            var cuit = (_docNumber.Text ?? string.Empty).Replace(" ", "").Replace("-", "");
+            var cuit = CompactDocNumber();
             if (cuit.Length != 11)
                 return;
 
+            var lookupSeq = ++_padronLookupSeq;
             _padronBtn.Enabled = false;
             _padronBtn.Text = "...";
 
@@ -444,9 +459,18 @@
                 {
                     BeginInvoke((Action)(() =>
                     {
-                        // Restores the button whatever the outcome.
-                        _padronBtn.Text = "ARCA";
-                        _padronBtn.Enabled = _cloudReachable;
+                        // Restores the button whatever the outcome, unless a newer lookup is still
+                        // running and will do it.
+                        if (lookupSeq == _padronLookupSeq)
+                        {
+                            _padronBtn.Text = "ARCA";
+                            _padronBtn.Enabled = _cloudReachable;
+                        }
+
+                        // The number was changed during the call: this answer is about another
+                        // taxpayer.
+                        if (CompactDocNumber() != cuit)
+                            return;
 
                         // A successful result fills the customer name and, when the service gives
                         // a condition id, selects the matching IVA entry.
